The report-start handler in YearReport repeats itself in two ways. Inside the clearing loop, the same cast-and-blank statement is written out five times, once per label group, with only the name prefix changing. Below the loop, the chart border is set by two copies of the same three assignments, one per chart. The comments already warn that the chtVoi block has to be kept in step by hand. The goal is that each group prefix and the standard chart frame are stated in one place, so adding a group or changing the border cannot leave the copies out of step. The report's behaviour stays exactly as it is today.

At report start, YearReport_ReportStart stamps lblPrintYMD and finds the Detail section through Sections["Detail"]. It then loops i from 1 to MaxRecords. On each pass it runs five near-identical lines, each building a name with string.Format("lblFieldA{0:00}", i) and so on for lblFieldB, lblHgb, lblVoi and lblWid, casting the lookup result to Label and setting Text to string.Empty. After the loop come six assignments: Color, Style and Weight on chtHgb.ChartBorder.Line, then the same three on chtVoi.

Both repetitions are the same kind of weakness. The five loop lines differ only in a string literal, so the list of groups is hidden inside five copies of the statement. The chart lines differ only in the control they touch. The comments around them already say the second block "must be kept in step with this one", and that changing the weight in one without the other gives the charts different frame thicknesses. That is a maintenance hazard the code openly admits.

For the loop, I want one ordered array of the five prefixes next to MaxRecords, since both describe the shape of the label grid. The loop body then becomes an inner foreach that formats "{0}{1:00}" with the prefix and i. I considered collapsing everything into a single flat loop over 330 names, or walking the declared fields. Walking fields is wrong, because the existing comments stress that declaration order is scrambled and that lookup is by name. A flat loop would change the order in which cells are blanked if a lookup fails. Keeping the outer loop over rows and the inner loop over prefixes keeps the current order exactly: within one pass, lblFieldA, then lblFieldB, lblHgb, lblVoi, lblWid. So the comment on the lblFieldA fields about which cells are already empty when a lookup throws stays true. The array must list the prefixes in that order.

For the charts, a small private static helper that takes the chart and sets the three border values removes the duplicated block. I call it once for chtHgb and once for chtVoi, in that order, as today. I keep the fully qualified ChartControl type and the chart library's LineStyle enumeration, in line with how the fields and the current style assignment are written. The weight stays the plain literal 1.

Examples under both forms. For i = 7 and prefix "lblHgb", the present format "lblHgb{0:00}" gives "lblHgb07". The new "{0}{1:00}" with ("lblHgb", 7) also gives "lblHgb07". For the last pass, i = 66 with "lblWid", both give "lblWid66". The padding behaviour the lblHgb comment describes, where i = 100 would widen to "lblHgb100", is unchanged because the row number still goes through the same "00" format. The chart borders still end up black, solid and weight 1 on both charts, set only after the loop finishes.

Edge cases stay as they are. A missing or mistyped control still throws from the cast or the Text assignment at the same row and group as before. The handler still stops before the border calls, so both charts keep their layout borders in that case. The array is static readonly, so the field cannot be reassigned, and nothing outside the class sees it.

Some comments have to change with the code. The inline comments around the chart blocks talk about "the second block" and "the chtVoi block below", which will no longer exist, so I fold them into one comment above the two calls. I keep the note that the calls run only if the loop finished, and the closing remark about the 330 cells and matching borders. The doc comment on chtVoi says its border is "set in a separate block of three assignments", which becomes false, so I reword it to say both charts go through the same call. The comment above the loop, which spells out the names built for i = 7, remains accurate.

The existing tests print YearReport with different PrintFr/PrintTo ranges. Those still construct and run the report the same way, since the properties are untouched. A useful test would assert that after report start every one of the 330 labels in the Detail section has empty Text, and that both charts report the same border colour, style and weight. That pins down the behaviour the refactor has to preserve.

@@ -25,6 +25,13 @@
         /// without adding the matching controls breaks the report at start.
         /// </summary>
         private const int MaxRecords = 66;
+
+        /// <summary>
+        /// Name prefixes of the five label groups in the Detail section, in the order the start
+        /// handler blanks them within one row. Each prefix is followed by the row number padded to
+        /// two digits, so "lblHgb" and row 7 give "lblHgb07".
+        /// </summary>
+        private static readonly string[] FieldPrefixes = { "lblFieldA", "lblFieldB", "lblHgb", "lblVoi", "lblWid" };
         private DataDynamics.ActiveReports.PageHeader PageHeader;
         /// <summary>
         /// The start handler does not use this field. It reaches the section through
@@ -492,8 +499,9 @@
         private DataDynamics.ActiveReports.Line line83;
         private DataDynamics.ActiveReports.Line line84;
         /// <summary>
-        /// Gets the same border treatment as chtHgb at report start, set in a separate block of
-        /// three assignments. Nothing in the start handler links this chart to the lblVoi labels.
+        /// Gets the same border treatment as chtHgb at report start, through the same helper call,
+        /// so the two frames cannot drift apart. Nothing in the start handler links this chart to
+        /// the lblVoi labels.
         /// </summary>
         private DataDynamics.ActiveReports.ChartControl chtVoi;
         /// <summary>
@@ -641,35 +649,32 @@
             // control, or one of another type, makes that row's cast or Text assignment fail.
             for (int i = 1; i <= MaxRecords; i++)
             {
-                ((Label)section.Controls[string.Format("lblFieldA{0:00}", i)]).Text = string.Empty;
-                ((Label)section.Controls[string.Format("lblFieldB{0:00}", i)]).Text = string.Empty;
-                ((Label)section.Controls[string.Format("lblHgb{0:00}", i)]).Text = string.Empty;
-                ((Label)section.Controls[string.Format("lblVoi{0:00}", i)]).Text = string.Empty;
-                ((Label)section.Controls[string.Format("lblWid{0:00}", i)]).Text = string.Empty;
+                foreach (string prefix in FieldPrefixes)
+                {
+                    ((Label)section.Controls[string.Format("{0}{1:00}", prefix, i)]).Text = string.Empty;
+                }
             }
 
             // The border is set here in code rather than left to the layout, so both charts print
-            // with the same one-unit solid black frame. The second block must be kept in step with
-            // this one.
-            chtHgb.ChartBorder.Line.Color = Color.Black;
-            // These assignments run only if the clearing loop above finished. If any label lookup
-            // failed, the handler stops before reaching here, and both charts keep whatever border
-            // the layout gave them.
-            chtHgb.ChartBorder.Line.Style = DataDynamics.ActiveReports.Chart.Graphics.LineStyle.Solid;
-            // The weight is written as a plain number with no unit in the code. Changing it here
-            // without changing the chtVoi block below gives the two charts different frame
-            // thicknesses.
-            chtHgb.ChartBorder.Line.Weight = 1;
-
-            // Same three settings as the chtHgb block. The blocks are independent, so a change to
-            // one chart's border colour, style or weight does not carry over to the other.
-            chtVoi.ChartBorder.Line.Color = Color.Black;
-            // The style comes from the chart library's own LineStyle enumeration, not from the
-            // System.Drawing types used for the colour on the line above.
-            chtVoi.ChartBorder.Line.Style = DataDynamics.ActiveReports.Chart.Graphics.LineStyle.Solid;
+            // with the same one-unit solid black frame from one shared helper. These calls run only
+            // if the clearing loop above finished. If any label lookup failed, the handler stops
+            // before reaching here, and both charts keep whatever border the layout gave them.
+            ApplyChartBorder(chtHgb);
             // Last step of the start handler. After it, the print date is set, every one of the
             // 330 data cells is empty, and both chart borders match.
-            chtVoi.ChartBorder.Line.Weight = 1;
+            ApplyChartBorder(chtVoi);
+        }
+
+        /// <summary>
+        /// Gives a chart the report's standard frame: a solid black border line of weight 1. The
+        /// colour comes from System.Drawing and the style from the chart library's own LineStyle
+        /// enumeration. Any border values set in the layout are replaced.
+        /// </summary>
+        private static void ApplyChartBorder(DataDynamics.ActiveReports.ChartControl chart)
+        {
+            chart.ChartBorder.Line.Color = Color.Black;
+            chart.ChartBorder.Line.Style = DataDynamics.ActiveReports.Chart.Graphics.LineStyle.Solid;
+            chart.ChartBorder.Line.Weight = 1;
         }
     }
 }
